An evaluation result knows which checks failed, but the only thing it offers about them is one comma-separated sentence written into the inspection XML. A report or screen that wants the reasons one at a time has to test every pass flag itself, and can drift from the wording and order in the XML. Callers should be able to ask a result for its failed checks as data: all of them, those of one zone by position, or those of one kind of check. The summary text in the XML must stay exactly as it is now.

The knowledge of what failed sits in one private method, GetFailureSummary. It checks PassesCoreSaturation, then PassesEpoxyRingGap, then goes through Zones in order and tests PassesDirt, PassesChips, PassesScratches and PassesDefects on each one. Every failing flag is turned at once into text and appended to a StringBuilder. When the walk ends, only a string is left, and its use here is the value of the FailuresSummary element.

That makes the walk useless to anyone who needs a single reason rather than the sentence. Splitting the string on the comma is no answer, because nothing shows that a zone name cannot contain one. So other code repeats the tests: FailureTextProvider checks PassesEpoxyRingGap for itself, and ReportDataGeneratorBase reads PassesDefects from zones by index. Each such copy is a place where a check can be forgotten or worded differently.

The cause is that detection and formatting are one step. I want to split them: the existing walk collects failures as objects, and the summary becomes a formatter over that collection. The order and the conditions then live in one place, and the XML text is one consumer among several.

I keep the walk itself where it is and keep all six conditions. What changes is what happens inside each branch: instead of appending text it adds an EvaluationFailure carrying an EvaluationFailureKind and, for the four zone checks, the zone and its position. That is easier to review than a new traversal beside the old one, and it avoids having two traversals that must agree.

The other obvious route is to make GetFailureSummary public. It is cheaper, but it hands out the same flattened sentence, so a caller that wants to mark one zone or react only to dirt still has to go back to the flags. Returning a list of strings is a little better, yet it still forces a comparison against display text. A kind plus a zone answers those questions directly, and the text can be derived from them.

I let a failure hold the ZoneEvaluationResult itself rather than a copied name. The present format calls pass result.Name as a format argument, and I do the same in Description, so the name is rendered the same way. A caller also gets the rest of the zone without another lookup. The position is stored beside it because report code already addresses zones by index, so the lookup by zone takes an index too.

Core saturation and the epoxy ring belong to no zone. For those two, Zone is null and ZoneIndex is -1, and IsZoneFailure tells the cases apart so that nobody needs to remember the marker value. Description uses the same property to decide whether to put a zone name in front.

The wording needs care because it ends up in XML that something may read later. The enum member for the epoxy check could be turned into text with ToString, but that would give EpoxyRing where the summary says Epoxy Ring. I spell out all six texts in a switch, so renaming a member can never alter the document. An unknown kind throws there, which catches a new member that was added without its text.

Take a result whose core saturation fails and whose first zone, named A, fails dirt and scratches. Today the builder ends up holding "Core Saturation, A: Dirt, A: Scratches, " and the last two characters are cut off, giving "Core Saturation, A: Dirt, A: Scratches". With the split, the list holds three failures: CoreSaturation with index -1, then Dirt and Scratches with index 0. Joining their descriptions gives the same string. Asking for zone 0 gives the last two, and asking for the Dirt kind gives one.

When every check passes, the builder is empty today, the length test is false, and the summary is an empty string. The new list is empty, the loop never runs, and the result is again an empty string. I put the separator in front of every entry except the first, so there is no trailing pair of characters to remove. Testing sb.Length is sound for this because a description always contains at least the check text.

PassesAll deserves a plain statement. The present walk never looks at it, so a result with PassesAll set to false and every individual flag true yields an empty summary. I keep that, since inventing an extra entry would change the stored text. It does mean an empty list is not proof of a pass, so the comment on GetFailures says that PassesAll remains the verdict.

For the lookup by zone, an index outside the list could simply match nothing and return an empty list. That would look like a clean zone, which is the wrong answer to a caller's mistake, so GetZoneFailures throws ArgumentOutOfRangeException instead. The pass flags have to be settable, because the evaluation engine assigns PassesCoreSaturation and PassesEpoxyRingGap after construction. I therefore build the list on every call and store nothing; a list made once could be stale by the time anyone asks.

GetFailureSummary takes an InspectionProfile that it never uses. Since its body is being replaced anyway, I drop the parameter and adjust the one call in the XML writer. The writer keeps its own profile parameter, so its callers compile as before, including the test that passes null for it. Nothing new is written to any stored form: failures are derived from the flags, which is also why the new type carries no serialization support.

Tests should pin the summary text for a mix of connector and zone failures, comparing the whole FailuresSummary string so that order and separators are covered. They should also check the empty case, the kinds and indexes in the full list, the filter by kind, and both a valid and an invalid zone index. One more is worthwhile: change a flag after a first call and confirm that the second call reflects it.

@@ -4,7 +4,8 @@
  * written back as that XML with a failure summary, or stored through standard .NET serialization
  * or the FAST binary writer. Both the native constructor and the XML writer pair lists by index,
  * so the paired lists must line up. Each binary layout must be read in exactly the order it is
- * written.
+ * written. The failed checks can also be listed one by one, and the failure summary in the XML is
+ * built from that same list, so the two always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -107,16 +108,25 @@
 
     #region Summary Stuff
 
-    private string GetFailureSummary(InspectionProfile profile)
-    {
-      StringBuilder sb = new StringBuilder();
+    /// <summary>
+    /// Lists every failed check: core saturation first, then the epoxy ring, then the zones in
+    /// order with dirt, chips, scratches and defects for each.
+    /// </summary>
+    /// <remarks>
+    /// The list is built from the current flags on every call, so a flag that is set later shows
+    /// up in the next call. PassesAll is not consulted: it stays the overall verdict, and it can
+    /// be false while this list is empty.
+    /// </remarks>
+    public IList<EvaluationFailure> GetFailures()
+    {
+      List<EvaluationFailure> failures = new List<EvaluationFailure>();
       if (!PassesCoreSaturation)
       {
-        sb.Append("Core Saturation, ");
+        failures.Add(new EvaluationFailure(EvaluationFailureKind.CoreSaturation));
       }
       if (!PassesEpoxyRingGap)
       {
-        sb.Append("Epoxy Ring, ");
+        failures.Add(new EvaluationFailure(EvaluationFailureKind.EpoxyRing));
       }
 
       for (int i = 0; i < Zones.Count; i++)
@@ -124,26 +134,77 @@
         ZoneEvaluationResult result = Zones[i];
         if (!result.PassesDirt)
         {
-          sb.AppendFormat("{0}: Dirt, ", result.Name);
+          failures.Add(new EvaluationFailure(EvaluationFailureKind.Dirt, result, i));
         }
         if (!result.PassesChips)
         {
-          sb.AppendFormat("{0}: Chips, ", result.Name);
+          failures.Add(new EvaluationFailure(EvaluationFailureKind.Chips, result, i));
         }
         if (!result.PassesScratches)
         {
-          sb.AppendFormat("{0}: Scratches, ", result.Name);
+          failures.Add(new EvaluationFailure(EvaluationFailureKind.Scratches, result, i));
         }
         if (!result.PassesDefects)
         {
-          sb.AppendFormat("{0}: Defects, ", result.Name);
-        }
-      }
-      // Drops the trailing ", " left by the last entry. For example, "Epoxy Ring, " becomes "Epoxy
-      // Ring", while an empty builder stays empty.
-      if (sb.Length > 2)
-      {
-        sb.Length -= 2;
+          failures.Add(new EvaluationFailure(EvaluationFailureKind.Defects, result, i));
+        }
+      }
+
+      return failures;
+    }
+
+    /// <summary>
+    /// Lists the failed checks of one kind, in the same order as the full list. For the zone
+    /// checks this gives one entry for each zone that fails the check.
+    /// </summary>
+    public IList<EvaluationFailure> GetFailures(EvaluationFailureKind kind)
+    {
+      List<EvaluationFailure> matches = new List<EvaluationFailure>();
+      foreach (EvaluationFailure failure in GetFailures())
+      {
+        if (failure.Kind == kind)
+        {
+          matches.Add(failure);
+        }
+      }
+      return matches;
+    }
+
+    /// <summary>
+    /// Lists the failed checks of the zone at the given position in Zones.
+    /// </summary>
+    public IList<EvaluationFailure> GetZoneFailures(int zoneIndex)
+    {
+      // An empty list means that the zone has no failed check, so a position without a zone must
+      // not give the same answer.
+      if (zoneIndex < 0 || zoneIndex >= Zones.Count)
+      {
+        throw new ArgumentOutOfRangeException("zoneIndex");
+      }
+
+      List<EvaluationFailure> matches = new List<EvaluationFailure>();
+      foreach (EvaluationFailure failure in GetFailures())
+      {
+        if (failure.ZoneIndex == zoneIndex)
+        {
+          matches.Add(failure);
+        }
+      }
+      return matches;
+    }
+
+    // Joins the descriptions of all failures. For example, a failed epoxy ring alone gives "Epoxy
+    // Ring", and a result without failures gives an empty string.
+    private string GetFailureSummary()
+    {
+      StringBuilder sb = new StringBuilder();
+      foreach (EvaluationFailure failure in GetFailures())
+      {
+        if (sb.Length > 0)
+        {
+          sb.Append(", ");
+        }
+        sb.Append(failure.Description);
       }
 
       return sb.ToString();
@@ -154,7 +215,7 @@
 
     public void SerializeAsFC2XML(XmlTextWriter xmlWriter, InspectionProfile profile)
     {
-      xmlWriter.WriteElementString("FailuresSummary", GetFailureSummary(profile));
+      xmlWriter.WriteElementString("FailuresSummary", GetFailureSummary());
 
       xmlWriter.WriteStartElement("DetailedInspectionResult");
       // This attribute value is fixed and is separate from CurVersion, which only tags the
@@ -263,4 +324,97 @@
     #endregion
   }
   #endregion
+
+  #region EvaluationFailure class
+
+  /// <summary>
+  /// The checks that an evaluation can fail.
+  /// </summary>
+  public enum EvaluationFailureKind
+  {
+    // Checks on the whole end face
+    CoreSaturation,
+    EpoxyRing,
+
+    // Checks made separately for each zone
+    Dirt,
+    Chips,
+    Scratches,
+    Defects
+  }
+
+  /// <summary>
+  /// One failed check of an EvaluationResult. It is derived from the pass flags and is never
+  /// stored itself.
+  /// </summary>
+  public class EvaluationFailure
+  {
+    // Failure of a check that belongs to no zone
+    internal EvaluationFailure(EvaluationFailureKind kind) : this(kind, null, -1)
+    {
+    }
+
+    // Failure of a check in one zone
+    internal EvaluationFailure(EvaluationFailureKind kind, ZoneEvaluationResult zone, int zoneIndex)
+    {
+      Kind = kind;
+      Zone = zone;
+      ZoneIndex = zoneIndex;
+    }
+
+    public EvaluationFailureKind Kind { get; private set; }
+
+    /// <summary>
+    /// The zone that failed, or null when the check belongs to no zone.
+    /// </summary>
+    public ZoneEvaluationResult Zone { get; private set; }
+
+    /// <summary>
+    /// The position of the zone in EvaluationResult.Zones, or -1 when the check belongs to no zone.
+    /// </summary>
+    public int ZoneIndex { get; private set; }
+
+    public bool IsZoneFailure
+    {
+      get { return Zone != null; }
+    }
+
+    /// <summary>
+    /// The text used for this failure in the failure summary, such as "Epoxy Ring", or the zone
+    /// name followed by ": Dirt".
+    /// </summary>
+    public string Description
+    {
+      get
+      {
+        string checkText = GetCheckText(Kind);
+        return IsZoneFailure ? string.Format("{0}: {1}", Zone.Name, checkText) : checkText;
+      }
+    }
+
+    // These texts are written to the inspection XML, so they are spelled out here and do not
+    // depend on the names of the enum members.
+    private static string GetCheckText(EvaluationFailureKind kind)
+    {
+      switch (kind)
+      {
+        case EvaluationFailureKind.CoreSaturation:
+          return "Core Saturation";
+        case EvaluationFailureKind.EpoxyRing:
+          return "Epoxy Ring";
+        case EvaluationFailureKind.Dirt:
+          return "Dirt";
+        case EvaluationFailureKind.Chips:
+          return "Chips";
+        case EvaluationFailureKind.Scratches:
+          return "Scratches";
+        case EvaluationFailureKind.Defects:
+          return "Defects";
+        default:
+          throw new ArgumentOutOfRangeException("kind");
+      }
+    }
+  }
+
+  #endregion
 }
